After feeding, the moving producer's job always ends three seconds later. Every entity type gets the same feeding pause, whatever its data says. Designers should be able to set this duration per entity in the entity data, as they already do with "collect_count", under a "feed_time" value. When the value is unset, three seconds should still apply.

When feeding succeeds, DoStartJob sets Charges to ChargesMax and calls StartJob. It then overwrites the current job's endingTime with Clocks.time + 3. The literal 3 is the only source of the feeding duration. ChargesMax, in contrast, comes from entity data through FilterValues.GetValue(EntityData, "collect_count", 20) in Init. So one tuning knob of this producer is data-driven and the other is baked into code. A slower or faster animal would need its own subclass just to change one number.

The natural fix follows the pattern the class already uses. I read a "feed_time" value with the same FilterValues.GetValue call in Init, with 3 as the default, and keep it in a public property next to ChargesMax with a protected setter. DoStartJob then adds that property instead of the literal. I prefer this to a virtual method or a serialized field. Those would change what gets saved or force subclassing. A value read in Init is not saved under "c" or anywhere else, so stored data keeps its shape.

For the edge cases, a negative value in the data would set endingTime in the past. The job would end at once, or in an odd state, so I clamp the value with Mathf.Max(0, ...). A value of 0 is allowed and means feeding finishes immediately. Because the default is 3, entity data without the key behaves exactly as now. The comment in DoStartJob that says "three seconds" has to mention the new value instead. A test should pin down that an entity without "feed_time" gets an endingTime of Clocks.time + 3 after feeding. It should also check that "feed_time" of 10 gives Clocks.time + 10 and that -5 gives Clocks.time + 0.

For example, take a producer whose data has no "feed_time". Today, feeding at Clocks.time 100 gives endingTime 103. With the new lines FeedTime is 3, so it is still 103. If the data has "feed_time" of 8, the code today still gives 103, and the new lines give 108. Charges still become ChargesMax - 1, 19 with the default of 20.

@@ -55,6 +55,11 @@
 
 		public int ChargesMax { get; protected set; }
 
+		/// <summary>
+		/// Seconds the feeding job takes after a refill, read from "feed_time" (3 when unset).
+		/// </summary>
+		public int FeedTime { get; protected set; }
+
 
 		protected override void Init()
 		{
@@ -79,6 +84,8 @@
 
 			// ChargesMax comes from the "collect_count" value, 20 when unset.
 			ChargesMax = FilterValues.GetValue(EntityData, "collect_count", 20);
+			// FeedTime comes from the "feed_time" value, 3 when unset; negative values count as 0.
+			FeedTime = Mathf.Max(0, FilterValues.GetValue(EntityData, "feed_time", 3));
 
 			// Request is the first component of the first recipe, or null when there is no recipe.
 			var recipe = jobs.Settings.RecipeList.First();
@@ -203,11 +210,11 @@
 		private void DoStartJob(ItemCraftData _recipe)
 		{
 			// Charges is refilled before StartJob, so StartJob takes the queue path: with
-			// ChargesMax 20 a job is added and Charges becomes 19; the job then ends three seconds
-			// from now.
+			// ChargesMax 20 a job is added and Charges becomes 19; the job then ends FeedTime
+			// seconds from now (three by default).
 			Charges = ChargesMax;
 			StartJob(_recipe);
-			jobs.GetCurrentJob().endingTime = Clocks.time + 3;
+			jobs.GetCurrentJob().endingTime = Clocks.time + FeedTime;
 			
 			if (Unit != null)
 			{
